The lookup code in Activities is harder to follow than its job requires. The search method mixes choosing a mode, converting the expression and running the search, so the same list scan appears three times and one mode re-enters the method to reach the name rule. The "exclude nobody" value is a bare number repeated across the lookups, and the name ordering reads a sort setting it never uses. Please simplify this so each matching rule is stated once and easy to check. Results, exceptions, defaults and signatures must stay as they are for all callers.

The centre of this is the overriding Find. It takes an expression typed as object, a FindByMethod, an id to exclude and a case flag, and it does three jobs in one switch: it decides which mode applies, it converts the expression, and it scans the list. The scan is written three times as this.FirstOrDefault with a different lambda. Each result goes into foundItem, each branch breaks, and the variable is returned at the bottom. Nothing is computed between the assignment and the return, so the variable and the breaks only carry a value to the end of the method.

The branches differ only in their condition. Id mode wants p.Id equal to the unboxed int. Name mode wants a String.Compare result of zero and an Id other than excludeId. The remaining branch wants either p.Id equal to a double or the name condition again. It gets the latter by calling Find a second time with FindByMethod.Name, so a reader has to go back to the top of the method to learn what the fallback means. That is the awkwardness I want to remove: three conditions, one scan, and a choice between them.

So I separate choosing the condition from running it. Find becomes one FirstOrDefault over whatever SelectMatch returns, and SelectMatch is a switch that only returns. MatchById, MatchByNumber and MatchByName each build one Func&lt;Activity, bool&gt;. The name rule is then used by both Name mode and the fallback through the same helper, and the scan exists in one place, which also makes it plain that every mode returns the first hit or null.

I consider giving each mode its own typed search method instead, taking an int or a string. It reads well, but it would force the casts to happen before the scan, and that changes behaviour. Today (int)expression sits inside the lambda, so it runs only when there is an activity to test. An Id search with a boxed string on an empty list returns null, while the same search on a list with one activity throws InvalidCastException. An early cast would throw in both cases. I keep both casts inside the lambdas and say so in the comments, because it is exactly the detail a later tidy-up would break.

The numeric case is the opposite. Convert.ToDouble(expression) already runs before the scan today, once per call, so MatchByNumber does the conversion first and captures the result. If the conversion fails for something that passed Information.IsNumeric, it still fails regardless of how many activities are in the list. The comparison stays between an int Id and a double, so there is no rounding.

Take a list holding an activity with Id 7 named "Review" and one with Id 9 named "Approve". In a mode that is neither Id nor Name, an expression of 7.0 that passes the numeric check becomes the double 7, and the present lines return "Review". Under the new lines SelectMatch reaches its default branch, MatchByNumber captures the same 7, and the single scan returns "Review" too. An expression of 7.5 matches neither Id and gives null both ways.

For names, take the expression "review" in Name mode with ignoreCase true and excludeId 7. String.Compare gives zero for the first activity, but its Id equals excludeId, so it is skipped; "Approve" does not compare equal, and the result is null. With excludeId left at its default the first activity is returned. MatchByName carries the same two conditions in the same order with the same String.Compare overload, so both answers hold. The same goes for that expression in the fallback mode, since text that is not numeric ends in the same helper.

The fallback does lose one thing: it no longer passes through the virtual Find a second time. For code that uses Activities directly this makes no difference. A class deriving from Activities and overriding Find would stop seeing that inner call in Name mode. The class is not sealed, so it is possible in principle, though I think it improbable for a collection exposed to COM through its own interface. It is worth a quick search for derived classes before this goes in.

Then there is Int32.MinValue. It appears as the default of excludeId and again in Find(int) and Find(string), and only the summary on the override hints at what it stands for. I give it a private constant, NoExcludedId, and use it in all three places. The default on the public signature keeps the same compile-time value, so callers that omit the argument get what they get now. The name could promise too much, because the value is not special to the rule: an activity whose Id really is Int32.MinValue is still skipped in a name search. The constant's comment states that.

I could have dropped the third argument from Find(int) and Find(string) and let the default apply. I keep it explicit. If the base class offers a shorter overload of Find, leaving the argument out could bind to something else, and that would have to be checked for no real gain.

In Compare, the first statement copies SortBy into a local that the next line never touches. The order comes from String.Compare on the two names with StringComparison.OrdinalIgnoreCase, whatever SortBy holds. The local suggests a choice that is not made, so I drop it and leave a short comment saying the setting plays no part. SortBy is probably a plain property with no effect on reading; if its getter did work, that would be the one thing lost, and it is easily confirmed. I also leave the difference between this ordinal comparison and the culture-aware one in the lookup alone. Unifying them would change which names count as equal, which is a separate decision.

SelectMatch stays an instance method while the three rule builders are static. The builders use only their arguments, so static states that honestly. SelectMatch calls Information.IsNumeric, which is probably a static helper from one of the project's namespaces, but the call is made from an instance method today and I would sooner not depend on that guess. All four are private, so nothing is added to what COM callers can reach. _Activities declares members such as Clone and AddRange(Activities), and neither is involved here.

The comments need attention as well. The header's statement that the other lookups go through the overriding Find stays true, and I extend it to say where the rules live. The summary on Find describes the workings of Id and Name modes in detail, which belongs beside the rules after the split, so there it shrinks to what a caller needs: first match or null, and when excludeId counts. Today the summary says Id mode ignores excludeId but does not mention that the numeric route does too; the new wording covers both.

Tests should pin behaviour, since none of it is meant to move. I would cover an Id hit and miss, a name hit with and without ignoreCase, a name hit suppressed by excludeId, and two activities sharing a name, where the first in the list wins. In the fallback mode, 7.0, 7.5 and plain text each deserve a case, along with a numeric expression whose matching Id equals excludeId, which must still be found. The pair I care about most is a wrongly typed expression in Id mode on an empty list, which returns null, and on a filled list, which throws InvalidCastException.

@@ -3,7 +3,8 @@
  * COM through _Activities and to XML serialization under a fixed namespace. The explicit interface
  * members forward straight to base list operations, wrapping ranges and ids in concrete collection
  * types that COM callers can use. Find(int), Find(string), Remove and Contains all go through the
- * overriding Find, which searches in list order and returns the first match or null.
+ * overriding Find, which searches in list order and returns the first match or null. The rules for
+ * matching by id, by number and by name are each written once, in the Matching region.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 	[XmlType(Namespace = "java:com.lorvidex.workflow")]
 	public class Activities : Entities<Activities, Activity>, _Activities
 	{
+		#region Constants
+
+		/// <summary>
+		/// The excludeId to pass when no activity is to be left out. The value is still compared
+		/// like any other, so a search by name skips an activity that really carries this Id.
+		/// </summary>
+		private const int NoExcludedId = Int32.MinValue;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -124,74 +135,103 @@
 		/// </summary>
 		protected override int Compare(Activity x, Activity y)
 		{
-			var sortBy = SortBy;
+			// Name is the only order used here; SortBy plays no part in it.
 			return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public Activity Find(int id)
 		{
-			return Find(id, FindByMethod.Id, Int32.MinValue);
+			return Find(id, FindByMethod.Id, NoExcludedId);
 		}
 
 		public Activity Find(string name)
 		{
-			return Find(name, FindByMethod.Name, Int32.MinValue);
-		}
-
-		/// <summary>
-		/// Id mode unboxes the expression as int and ignores excludeId. Name mode compares names
-		/// using the given case rule and skips any activity whose Id equals excludeId. With the
-		/// default Int32.MinValue, it excludes only an activity that carries that Id.
-		/// </summary>
-		public override Activity Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
-		{
-			Activity foundItem;
+			return Find(name, FindByMethod.Name, NoExcludedId);
+		}
+
+		/// <summary>
+		/// Returns the first activity that matches the expression under the given mode, or null
+		/// when there is none. excludeId and ignoreCase count only when the search is by name; a
+		/// search by id or by number ignores both.
+		/// </summary>
+		public override Activity Find(object expression, FindByMethod findBy, int excludeId = NoExcludedId, bool ignoreCase = true)
+		{
+			return this.FirstOrDefault(SelectMatch(expression, findBy, excludeId, ignoreCase));
+		}
+
+		public void Remove(string name)
+		{
+			Remove(Find(name));
+		}
+
+		public void Remove(int id)
+		{
+			Remove(Find(id));
+		}
+
+		public bool Contains(string name)
+		{
+			return Find(name) != null;
+		}
+
+		public bool Contains(int id)
+		{
+			return Find(id) != null;
+		}
+
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Picks the rule that Find applies. Id and Name modes each have their own. Any other mode
+		/// checks the expression itself: one that passes the numeric check is matched by number,
+		/// and anything else is matched by name with the same exclusion and case rule.
+		/// </summary>
+		private Func<Activity, bool> SelectMatch(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
-					foundItem = this.FirstOrDefault(p => p.Id == (int)expression);
-					break;
+					return MatchById(expression);
 				case FindByMethod.Name:
-					foundItem = this.FirstOrDefault(p =>
-						String.Compare(p.Name, (string)expression, ignoreCase) == 0 &&
-						p.Id != excludeId);
-					break;
-				// Any other mode checks the expression itself. If it passes the numeric check, it
-				// is converted to double and compared with Id, so a value converting to 7.0
-				// matches Id 7. Anything else falls back to a name search with the same exclusion
-				// and case rule.
+					return MatchByName(expression, excludeId, ignoreCase);
 				default:
 					if (Information.IsNumeric(expression))
-					{
-						double number = Convert.ToDouble(expression);
-						foundItem = this.FirstOrDefault(p => p.Id == number);
-					}
-					else
-						foundItem = Find(expression, FindByMethod.Name, excludeId, ignoreCase);
-					break;
+						return MatchByNumber(expression);
+
+					return MatchByName(expression, excludeId, ignoreCase);
 			}
-
-			return foundItem;
-		}
-
-		public void Remove(string name)
-		{
-			Remove(Find(name));
-		}
-
-		public void Remove(int id)
-		{
-			Remove(Find(id));
-		}
-
-		public bool Contains(string name)
-		{
-			return Find(name) != null;
-		}
-
-		public bool Contains(int id)
-		{
-			return Find(id) != null;
+		}
+
+		/// <summary>
+		/// Unboxes the expression as int and compares it with Id. The cast runs only when an
+		/// activity is tested, so an expression of another type does not throw on an empty list.
+		/// </summary>
+		private static Func<Activity, bool> MatchById(object expression)
+		{
+			return p => p.Id == (int)expression;
+		}
+
+		/// <summary>
+		/// Converts the expression to double once, before the search, and compares it with Id, so
+		/// a value converting to 7.0 matches Id 7 and one converting to 7.5 matches nothing.
+		/// </summary>
+		private static Func<Activity, bool> MatchByNumber(object expression)
+		{
+			double number = Convert.ToDouble(expression);
+			return p => p.Id == number;
+		}
+
+		/// <summary>
+		/// Compares names using the given case rule and skips any activity whose Id equals
+		/// excludeId. As in MatchById, the cast runs only when an activity is tested.
+		/// </summary>
+		private static Func<Activity, bool> MatchByName(object expression, int excludeId, bool ignoreCase)
+		{
+			return p =>
+				String.Compare(p.Name, (string)expression, ignoreCase) == 0 &&
+				p.Id != excludeId;
 		}
 
 		#endregion
